The popularity rank lookup can tell the user a product has no rank for a keyword when it never properly checked. This happens when no product has been loaded, when the pasted address has a page fragment after the item id, or when a search page fails to load. An unreadable search result or a missing "all items" link can also break off the lookup. Addresses without a numeric id should be refused, and a rank query without a product should only prompt. Keywords whose results were partly unreadable should say so, and the lookup should carry on. Ranks that are found must read as before.

The rank column is only useful if "no rank" means that the search pages were read and the product was not among them. At present several situations that are nothing of the kind lead to the same empty result. They share one flaw: bad input or an unreadable page is treated as an ordinary page without a match. I want to treat them together, because fixing only one would leave the column just as untrustworthy.

The first cause is the address box. The handler accepts any text containing "&id=" or "?id=", keeps what follows the first separator, and cuts only at the next '&'. An address ending in "item.htm?id=123#detail" therefore yields "123#detail". The product page probably still loads, since a fragment is not sent to the server, so the user sees a normal title. The stored id, however, is one that no search result carries.

Ending the id at either '&' or '#' gives "123" for that address, and "item.htm?id=123&spm=x" still gives "123" as it does now. After the cut I require plain digits. "item.htm?id=&spm=x" currently gives an empty id and "item.htm?id=abc" gives "abc", and both start a load. With the new check both get the existing prompt asking for a correct address, so the user needs no new wording there.

I considered taking just the leading run of digits, which would be more forgiving. But "123abc" would then silently become product 123, which may not be what the user pasted. Refusing it is the safer reading. I compare against '0' to '9' directly rather than using char.IsDigit, because the latter also accepts full-width digits, and those are easy to type with a Chinese input method.

The second cause is starting a rank run with no product loaded. The click handler checks that there are keywords and that the page count is between 1 and 30, but it never looks at puBbNum. With an empty puBbNum the worker fetches up to the chosen number of pages for every keyword with nothing sensible to compare against. Worse, a result whose first quoted attribute is empty would probably count as a match. A prompt placed before the page count check avoids both, and nothing is fetched.

The third cause is how failed loads are represented. GetHtmlString returns the exception's text when a request fails, and the worker searches that text for the result marker and finds none. A timeout on page 3 therefore looks exactly like a page 3 without the product. The information is lost inside the method, so it has to be surfaced there. Guessing from the text, by looking for an exception name for instance, would be fragile.

I don't want to change what GetHtmlString returns. The slot keyword code feeds its return value straight into an HTML document and into a string, and that has to keep working. So the request moves into a private method that also reports failure through an out parameter, and GetHtmlString calls it and discards the flag. A failed load still hands those callers the exception text, and a null or empty address still gives "".

For each keyword the worker then remembers whether anything went unread. When a result page fails, I record that and move to the next page rather than giving up on the keyword. A match on a later page is still a correct position, and pages are already addressed independently by offset, so page 3 asks for s=80 whatever happened to page 2. The cost of a dead connection is no worse than now, because every page is already attempted.

The two preliminary loads count as well. If the first page fails, the code falls back to "bcoffset=1" and cannot learn whether an "all items" switch exists, so a miss afterwards proves little. The same applies when the page behind the switch fails. I keep searching in both cases, so a product that is found today despite such a hiccup is still found, but a miss is no longer presented as certain.

There are also two places where odd markup throws. The "all items" branch dereferences the first link under "./div/a" and its href without checking either, and the result loop takes element 1 of a split that may have only one element. An exception there probably ends the whole run through the enclosing handler, leaving the remaining keywords untouched. If the link is missing, I search the listing already at hand, read the offset from the first page, and mark the keyword as unread in part. If a result has no quoted attribute, I skip that one result and mark the keyword the same way.

As an example, take a result block whose opening text is ` x="123"`. It splits into " x", "123" and an empty string, so the id is "123" both now and afterwards. A block whose opening text is just `>` splits into a single element, and asking for element 1 throws IndexOutOfRangeException today. With the length check it is passed over and the next result on the page is examined. Its position number still counts, so a match right after an unreadable first result is still reported as position 2.

Reporting needs one condition. If nothing was found, something went unread and the run has not been stopped, the cell gets a text saying that part of the results could not be loaded and the rank cannot be determined. When the user has pressed stop, I leave the result empty so that SetRankResult keeps choosing the wording as it does today. A found rank is never overwritten, because the condition requires an empty result.

Tests are easiest to aim at the id extraction. Addresses with a following parameter, with a fragment, with both, with an empty id, with letters and with no id at all pin it down. For the worker, I would check that a failed page followed by a page with the product still gives its position, that a failed page with no match gives the new text, and that a clean miss still gives the ordinary one. A keyword with a malformed block should not prevent the next keyword from being queried.

One limit remains. A server that answers successfully with an unexpected page, such as a notice instead of results, is not a failed load and still counts as a page without matches. Recognising such pages would mean guessing at their markup, and a legitimately short listing also has pages with no results, so I leave that case alone rather than trade one false statement for another.

@@ -205,9 +205,23 @@
         /// <returns></returns>
         public static string GetHtmlString(string Url)
         {
+            // For callers that do not need to tell a failed load from a page: a failure comes back
+            // as the exception's text, in which they simply find no markup markers.
+            bool failed;
+            return FetchHtml(Url, out failed);
+        }
+        /// <summary>
+        /// 获取URL内源码，并返回是否加载失败
+        /// </summary>
+        /// <param name="Url"></param>
+        /// <param name="failed"></param>
+        /// <returns></returns>
+        private static string FetchHtml(string Url, out bool failed)
+        {
             // Issues a plain GET with no cookies and returns the body as text. A null or empty
-            // address returns "". Any failure returns the exception's text instead of throwing, so
-            // callers then search that text for markup markers and simply find none.
+            // address returns "". Any failure returns the exception's text instead of throwing and
+            // sets `failed`, so the text need not be mistaken for a page without results.
+            failed = false;
             string strResult = "";
             // Sets a process-wide limit on every call, raising the concurrent connection cap for
             // all later `HttpWebRequest`s in the process, not just this one.
@@ -238,6 +252,7 @@
                 }
                 catch (Exception e)
                 {
+                    failed = true;
                     return e.ToString();
                 }
             }
@@ -373,6 +388,36 @@
         #endregion
 
         #region 通过宝贝编号获取量子关键词
+        /// <summary>
+        /// 从宝贝地址中截取宝贝编号(没有有效编号时返回空字符串)
+        /// </summary>
+        private static string CutItemId(string url)
+        {
+            // Splitting on both separators and taking element 1 keeps the text after the first
+            // one found. Without an `id` parameter there is no element 1.
+            string[] parts = url.Split(new string[2] { "&id=", "?id=" }, StringSplitOptions.None);
+            if (parts.Length < 2)
+            {
+                return "";
+            }
+            // The id ends at the next parameter or at the page fragment, so both
+            // "…item.htm?id=123&spm=x" and "…item.htm?id=123#detail" yield "123".
+            string itemId = parts[1];
+            int end = itemId.IndexOfAny(new char[] { '&', '#' });
+            if (end > -1)
+            {
+                itemId = itemId.Substring(0, end);
+            }
+            // Anything but plain digits could never equal the id of a search result.
+            foreach (char c in itemId)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "";
+                }
+            }
+            return itemId;
+        }
         private void radBtn_GetBbGjc_Click(object sender, EventArgs e)
         {
             string url = this.radtxt_BbUrl.Text.Trim();
@@ -383,25 +428,13 @@
             {
                 MessageBox.Show("请输入宝贝地址！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else if (url.IndexOf("&id=") == -1 && url.IndexOf("?id=") == -1)
+            else if (CutItemId(url) == "")
             {
                 MessageBox.Show("请输入正确的宝贝地址！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                string aaa = "";
-                // Splitting on both separators and taking element 1 keeps the text after the first
-                // one found. The next `&` then cuts off the trailing parameters, so
-                // "…item.htm?id=123&spm=x" yields "123".
-                url = url.Split(new string[2] { "&id=", "?id=" }, StringSplitOptions.None)[1];
-                if (url.IndexOf('&') > -1)
-                {
-                    aaa = url.Substring(0, url.IndexOf('&'));
-                }
-                else
-                {
-                    aaa = url;
-                }
+                string aaa = CutItemId(url);
 
                 // The caption doubles as a busy flag: a load starts only when the button shows its
                 // idle caption, so clicks during a load are ignored. `ResetKeywordButton2`
@@ -704,6 +737,12 @@
             {
                 MessageBox.Show("请获取或手动输入要查询的关键词！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            else if (string.IsNullOrEmpty(this.puBbNum))
+            {
+                // Every result id is compared with `puBbNum`, so without a loaded product the run
+                // could only report a missing rank for each keyword.
+                MessageBox.Show("请先获取要查询排名的宝贝！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             else if (ConvertHelper.GetInteger(this.radtxt_Rqys.Text.Trim()) <= 0 || ConvertHelper.GetInteger(this.radtxt_Rqys.Text.Trim()) > 30)
             {
                 MessageBox.Show("查询页数规定为30页以内，默认10页，请正确输入查询页数！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -816,19 +855,42 @@
                               "&tab=all&style=grid&initiative_id=tbindexz_" + this.FormatDateKey(DateTime.Now) + "&sort=renqi-desc&s=";
                     // Fallback used when no `bcoffset` is found in the page.
                     string ss = "bcoffset=1";
+                    // Set once any part of this keyword's results could not be read, because a
+                    // missing match then no longer proves that the item has no rank.
+                    bool incomplete = false;
+                    bool failed;
                     HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
-                    doc.LoadHtml(GetHtmlString(url_sou));
+                    doc.LoadHtml(FetchHtml(url_sou, out failed));
+                    if (failed)
+                    {
+                        incomplete = true;
+                    }
                     HtmlNode rootnode = doc.DocumentNode;
                     HtmlNode sonode = rootnode.SelectSingleNode("//div[@class='combobar-copy row']");
-                    // When the first page offers an "all items" switch, its first link is
-                    // followed, and the offset is read from that page and used for all later
+                    HtmlNode linknode = null;
+                    if (sonode != null && sonode.InnerText.IndexOf("所有宝贝") > -1)
+                    {
+                        linknode = sonode.SelectSingleNode("./div/a");
+                        // A switch without a usable link leaves only the current listing to search.
+                        if (linknode == null || linknode.Attributes["href"] == null)
+                        {
+                            linknode = null;
+                            incomplete = true;
+                        }
+                    }
+                    // When the first page offers an "all items" switch with a link, its first link
+                    // is followed, and the offset is read from that page and used for all later
                     // pages. Otherwise the offset comes from the first page itself.
-                    if (sonode != null && sonode.InnerText.IndexOf("所有宝贝") > -1)
-                    {
-                        url_sou = "http://s.taobao.com" + sonode.SelectSingleNode("./div/a").Attributes["href"].Value;
+                    if (linknode != null)
+                    {
+                        url_sou = "http://s.taobao.com" + linknode.Attributes["href"].Value;
                         url_sou = url_sou + "&sort=renqi-desc&s=";
                         HtmlAgilityPack.HtmlDocument doc1 = new HtmlAgilityPack.HtmlDocument();
-                        doc1.LoadHtml(GetHtmlString(url_sou));
+                        doc1.LoadHtml(FetchHtml(url_sou, out failed));
+                        if (failed)
+                        {
+                            incomplete = true;
+                        }
                         HtmlNode rootnode1 = doc1.DocumentNode;
                         HtmlNode sonode1 = rootnode1.SelectSingleNode("//div[@class='page-top']");
                         if (sonode1 != null && sonode1.InnerHtml.IndexOf("bcoffset=") > -1)
@@ -866,7 +928,14 @@
                         // Assumes 40 results per page: page 1 gets `s=0`, and page 3 gets `s=80`.
                         string str_sou = url_sou + ((i - 1) * 40);
                         str_sou = str_sou + "&" + ss + "&promote=0#J_relative";
-                        string ss_By_Du = GetHtmlString(str_sou);
+                        string ss_By_Du = FetchHtml(str_sou, out failed);
+                        if (failed)
+                        {
+                            // The remaining pages are still searched, since a match on a later
+                            // page is a correct position all the same.
+                            incomplete = true;
+                            continue;
+                        }
                         if (ss_By_Du != "" && ss_By_Du.IndexOf("<div class=\"col item icon-datalink\"") > -1)
                         {
                             // Element 0 holds the text before the first result, so `j` starts at 1
@@ -883,7 +952,19 @@
                                 // Takes the first quoted attribute value in the result's opening
                                 // tag as its item id. ` x="123" …` splits into " x", "123", …, and
                                 // element 1 is "123".
-                                string pageItemId = img_One[0].Split(new string[2] { "=\"", "\"" }, StringSplitOptions.None)[1];
+                                string[] attrs = new string[0];
+                                if (img_One.Length > 0)
+                                {
+                                    attrs = img_One[0].Split(new string[2] { "=\"", "\"" }, StringSplitOptions.None);
+                                }
+                                // A result without a quoted attribute is passed over, so it does
+                                // not end the run for the other results and keywords.
+                                if (attrs.Length < 2)
+                                {
+                                    incomplete = true;
+                                    continue;
+                                }
+                                string pageItemId = attrs[1];
                                 if (this.InvokeRequired)
                                 {
                                     this.Invoke(new DeleGjcBbState(GjcBbState), keyword, j.ToString(), i.ToString());
@@ -904,6 +985,12 @@
                             break;
                         }
                     }
+                    // Without a match, unread results are named as such instead of being reported
+                    // as a missing rank. A stopped run keeps the empty result.
+                    if (str_mc == "" && incomplete && this.Stop_SelectRq == 1)
+                    {
+                        str_mc = "部分结果未能加载，无法确定人气排名";
+                    }
                     if (this.InvokeRequired)
                     {
                         // Reports for every keyword, found or not; `SetRankResult` turns an empty
